Ending the lobby client and starting it again is not clean. If one thread calls Init while another is inside Release, the old network thread can carry on beside the new one, Release can wait forever, or the fresh start can lose its lobbies. An event polled before Release and dispatched afterwards can also put a closed lobby back into the lobby list. We want each run from Init to Release to be self-contained: Release ends exactly the run it was called on, Init works straight after, and events from an ended run do nothing when dispatched.

The client can be started, released and started again, but all its state sits in fields that every run shares: `thread_`, `running_`, `secure_`, `lobbies_` and `myLobbies_`. Nothing tells one run from the next. Code left over from an earlier run therefore reads and writes the same fields as the current one, and the trouble comes from that sharing.

The sharpest case is in Release. It takes `sync_` once to clear `thread_` and `running_`, lets the lock go, joins the thread, then takes the lock again to drop the lobbies and reset the queues. Between the two holds the client looks uninitialised, since `thread_` is null, so an Init from another thread is accepted there.

Suppose thread A calls Release and has just left the first lock, with `running_` false and `thread_` null. Thread B calls Init, gets `NO_ERROR`, and sets `running_` to true. The old network thread was in its wait of up to 2 ms; it now tests `running_`, finds true, and keeps looping. There are two network threads, and A's `thread.Join()` waits on one that has no reason to stop. If the old thread does happen to stop in time, A goes on to the second lock and drops whatever lobbies B's run has gained, along with its queues.

A relative of this happens on a single thread. Release allows for being called from the network thread by skipping the join. If Init follows before that thread returns to its loop test, `running_` is true again and the old loop survives beside the new one.

The other leak is through events. RaiseJoin adds the lobby to `myLobbies_` when the event is dispatched, not when it is raised. Release replaces the event queue, which discards events still in it, but it cannot reach an `EventMsg` the game has already polled. Say the game polls a successful `Ans_JoinLobby`, calls Release, then dispatches. Today `GetMyLobbyList` goes from 0 entries to 1, the entry is a dropped lobby, and it stays through the next Init because Init does not clear the list.

I want a small private `Session` object holding what belongs to one run: the thread, the secure setting, both lobby lists and a flag saying it has ended. It is used once and never reopened. The network thread receives its own session as an argument and tests only that session's `ended_`, so a later Init has no way to turn an old loop back on.

Release then does all its work in one hold of `sync_`: mark the session ended, drop its lobbies, reset the queues, put an idle session in place. The join comes after the lock is let go, as it must, because the network thread may be waiting for that same lock. In the two-thread example, B's Init either runs before Release takes the lock and returns `ALREADY_INITED`, or runs after it and gets a session Release no longer touches. The old thread sees `ended_` and leaves, so the join returns.

Order inside that hold matters. The drops happen while the ending session is still in `session_` and before `ResetQueues`, so anything a drop raises is thrown away with the old queues, as it is now. I also clear `thread_` and set `ended_` before the first drop. If a drop throws, the exception still reaches the caller, but the client is not stuck as initialised and the network thread stops by itself.

I considered simply holding the lock across the join. That deadlocks: Run needs `sync_` to reach its re-check whenever it is already waiting there. Counting runs with an integer would handle the loop, but the lists would remain shared and every access would need a comparison with the count. Holding the lists in the object makes the wrong list unreachable instead.

For events, Raise remembers the session that raised them and skips the dispatch once that session has ended. Putting the check there covers every kind of event, including the messages a lobby raises directly. A caller will notice this one change: an event held across Release no longer reaches the callback. That matches what Release already does to events still queued. The usual pattern of polling an event and dispatching it at once is unaffected. RaiseJoin and RaiseEnd also work on the list of their own session, so a dispatch overlapping with Release on another thread still cannot fill the next run's list.

The queues stay as fields replaced by `ResetQueues`. Moving them would touch every place that reads them, and Init and Release both replace them under the lock already. The limit is that an action posted very late by an old connection still lands in whichever queue is current. That is so today, and the lobby probably ignores news of a link it has dropped, though that still has to be checked.

Some smaller points follow. `session_` has to exist from construction, since a client can be used without Init, so it starts as an idle session with no thread; `ended_` is false there, so events raised on such a client still dispatch. `GetMyLobbyList` reads `session_` once, so it locks the same list it copies. A Release from the network thread returns into the middle of a pass, so the session's `lobbies_` is cleared to leave that pass nothing new to tick. `wake_` can stay shared: if the wrong thread takes a signal, the other merely waits out its 2 ms.

Return values stay put: a second Init gives `ALREADY_INITED` and leaves the secure setting alone, and a join outside a run gives `NOT_INITED`. Both now look at the session's `thread_`. Release still returns only once the network thread has finished, except when it is called from that thread.

A test should poll a successful join, release, dispatch it, and check that the callback is not called and that the list count is 0, both then and after another Init. A second should run Init and Release against each other from two threads many times, with a time limit, and check that every Release returns. A third should post an action that calls Release and then Init, and check that the client still joins a lobby and releases normally afterwards.

@@ -3,10 +3,12 @@
  * loops about every 2 ms under sync_. Each pass drains socket connect and receive results, runs
  * actions posted by the transport, and ticks every lobby. Results for the game are queued as
  * EventMsg objects and run only when the game calls PollEventMsg and DispatchMsg on its own
- * thread; debug lines wait in output_ the same way. lobbies_ is the network thread's working set,
- * while myLobbies_ (what GetMyLobbyList reports) changes when join and end events are dispatched,
- * and in Replace and Release. Release stops the thread, drops every lobby and replaces the queues,
- * so Init can start again.
+ * thread; debug lines wait in output_ the same way. What belongs to one run from Init to Release is
+ * kept in a Session: its thread, its lobbies_ (the network thread's working set) and its myLobbies_
+ * (what GetMyLobbyList reports), which changes when join and end events are dispatched, and in
+ * Replace. Release ends the session in one hold of sync_: it drops every lobby, replaces the queues
+ * and puts an idle session in place, and only then waits for the old thread. An ended session is
+ * never used again, so Init can start the next one at once, and events of the ended one do nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -108,23 +110,24 @@
         #region -IXLOClient-
         public int Init(bool secure)
         {
-            // A non-null thread_ is what marks the client as initialised, so a second Init returns
-            // ALREADY_INITED and changes nothing, not even secure_.
+            // A session with a thread is what marks the client as initialised, so a second Init
+            // returns ALREADY_INITED and changes nothing, not even the secure setting.
             lock (sync_)
             {
-                if (thread_ != null)
+                if (session_.thread_ != null)
                 {
                     return XLOError.ALREADY_INITED;
                 }
-                secure_ = secure;
                 ResetQueues();
-                // running_ is set before Start so Run's loop is entered; the background flag keeps
-                // this thread from holding the process open.
-                running_ = true;
-                thread_ = new Thread(Run);
-                thread_.IsBackground = true;
-                thread_.Name = "XLOClient";
-                thread_.Start();
+                // Run is given its session, so a thread still finishing an earlier one never
+                // takes this one for its own; the background flag keeps the thread from holding
+                // the process open.
+                Session session = new Session(secure);
+                session.thread_ = new Thread(() => Run(session));
+                session.thread_.IsBackground = true;
+                session.thread_.Name = "XLOClient";
+                session_ = session;
+                session.thread_.Start();
             }
             return XLOError.NO_ERROR;
         }
@@ -160,33 +163,36 @@
         public void Release()
         {
             Thread thread;
-            // Clearing thread_ and running_ under the lock makes Run's re-check break out, and
-            // wake_ cuts short its 2 ms wait.
+            // One hold of the lock covers the whole ending, so an Init on another thread comes
+            // either before it or after it and never meets a session that is half gone.
             lock (sync_)
             {
-                thread = thread_;
-                thread_ = null;
-                running_ = false;
-            }
+                Session session = session_;
+                thread = session.thread_;
+                session.thread_ = null;
+                // Makes Run's re-check break out, and events already polled do nothing.
+                session.ended_ = true;
+
+                // Replacing the queues after dropping the lobbies discards any event still
+                // waiting, including any raised during Drop.
+                foreach (Lobby lobby in session.lobbies_.ToArray())
+                {
+                    lobby.Drop(XLOError.NO_ERROR);
+                }
+                // A Release from the network thread returns into a pass of this session, which
+                // should find no lobby left to tick.
+                session.lobbies_.Clear();
+                ResetQueues();
+                session_ = new Session(false);
+            }
+
+            // wake_ cuts short the 2 ms wait of the network thread. The join is outside the lock
+            // because that thread may need the lock to reach its re-check; joining from the network
+            // thread itself would wait forever, so that case skips the join.
             wake_.Set();
-            // Joining from the network thread itself would wait forever, so that case skips the
-            // join.
             if (thread != null && thread != Thread.CurrentThread)
             {
                 thread.Join();
-            }
-
-            // Replacing the queues after dropping the lobbies discards any event still waiting,
-            // including any raised during Drop.
-            lock (sync_)
-            {
-                foreach (Lobby lobby in lobbies_.ToArray())
-                {
-                    lobby.Drop(XLOError.NO_ERROR);
-                }
-                lobbies_.Clear();
-                myLobbies_.Clear();
-                ResetQueues();
             }
             FlushOutput();
         }
@@ -212,9 +218,11 @@
 
         public ILobbyList GetMyLobbyList()
         {
-            lock (myLobbies_)
-            {
-                return new LobbyList(myLobbies_.ToArray());
+            // session_ is read once, so the list that is locked is also the one that is copied.
+            Session session = session_;
+            lock (session.myLobbies_)
+            {
+                return new LobbyList(session.myLobbies_.ToArray());
             }
         }
         #endregion
@@ -232,8 +240,9 @@
 
             lock (sync_)
             {
-                // thread_ is null both before Init and after Release.
-                if (thread_ == null)
+                // The idle session in place before Init and after Release has no thread.
+                Session session = session_;
+                if (session.thread_ == null)
                 {
                     return XLOError.NOT_INITED;
                 }
@@ -242,12 +251,12 @@
                 // cast keeps all 64 bits, so a member number above long.MaxValue becomes negative
                 // in the default unchecked context.
                 Lobby lobby = new Lobby(this, restore, (long)memberNo, Copy(ticket, ticketSize), Copy(payload, payloadSize), context);
-                int result = lobby.Connect(lobbyInfo.GetIp(), lobbyInfo.GetPort(), secure_);
+                int result = lobby.Connect(lobbyInfo.GetIp(), lobbyInfo.GetPort(), session.secure_);
                 // Only a lobby whose Connect returned 0 is kept for ticking; on failure the error
                 // is returned directly.
                 if (result == XLOError.NO_ERROR)
                 {
-                    lobbies_.Add(lobby);
+                    session.lobbies_.Add(lobby);
                 }
                 return result;
             }
@@ -265,14 +274,16 @@
         }
 
         #region -Network thread-
-        private void Run()
-        {
-            while (running_)
+        private void Run(Session session)
+        {
+            // Only this thread's own session is tested: a later Init makes another one and cannot
+            // set this loop going again.
+            while (!session.ended_)
             {
                 lock (sync_)
                 {
-                    // Release may have cleared running_ while this thread waited for the lock.
-                    if (!running_)
+                    // Release may have ended the session while this thread waited for the lock.
+                    if (session.ended_)
                     {
                         break;
                     }
@@ -286,7 +297,7 @@
                         long now = Now();
                         // A snapshot, so a lobby removed from lobbies_ during the loop does not
                         // break the enumeration; all lobbies share one timestamp.
-                        foreach (Lobby lobby in lobbies_.ToArray())
+                        foreach (Lobby lobby in session.lobbies_.ToArray())
                         {
                             lobby.Tick(now);
                         }
@@ -380,7 +391,7 @@
         internal void Forget(Lobby lobby)
         {
             // lobbies_ is otherwise touched under sync_, and this method takes no lock itself.
-            lobbies_.Remove(lobby);
+            session_.lobbies_.Remove(lobby);
         }
 
         /// <summary>
@@ -389,17 +400,18 @@
         /// </summary>
         internal void Replace(Lobby restored)
         {
-            foreach (Lobby lobby in lobbies_.ToArray())
+            Session session = session_;
+            foreach (Lobby lobby in session.lobbies_.ToArray())
             {
                 if (lobby != restored && lobby.MemberNo == restored.MemberNo)
                 {
                     Output("[XLO] the restored lobby replaces an earlier one of member " + lobby.MemberNo);
                     lobby.Drop(XLOError.NO_ERROR);
-                    lock (myLobbies_)
+                    lock (session.myLobbies_)
                     {
                         // The replaced lobby leaves myLobbies_ at once, not at dispatch, because
                         // no event is raised for it.
-                        myLobbies_.Remove(lobby);
+                        session.myLobbies_.Remove(lobby);
                     }
                 }
             }
@@ -409,21 +421,32 @@
         #region -Events-
         internal void Raise(string name, Action dispatch)
         {
-            // Only queues the event; dispatch runs later on whichever thread calls DispatchMsg.
-            events_.Enqueue(new EventMsg(name, dispatch));
+            // Only queues the event; dispatch runs later on whichever thread calls DispatchMsg, and
+            // not at all once the session that raised the event has ended. Release discards the
+            // events still queued; this covers those the game had already polled.
+            Session session = session_;
+            events_.Enqueue(new EventMsg(name, () =>
+            {
+                if (!session.ended_)
+                {
+                    dispatch();
+                }
+            }));
         }
 
         internal void RaiseJoin(Lobby lobby, bool restore, int errorCode, byte[] payload, object context)
         {
+            // The list of the session the lobby joined in, whichever is current at dispatch.
+            Session session = session_;
             Raise(restore ? "Ans_RestoreLobby" : "Ans_JoinLobby", () =>
             {
                 // The lobby joins the list at dispatch, so GetMyLobbyList matches what the game
                 // has been told, and it is added even when no callback is set.
                 if (errorCode == XLOError.NO_ERROR)
                 {
-                    lock (myLobbies_)
+                    lock (session.myLobbies_)
                     {
-                        myLobbies_.Add(lobby);
+                        session.myLobbies_.Add(lobby);
                     }
                 }
                 // callback_ is read once so a concurrent SetCallback cannot change it between the
@@ -451,12 +474,13 @@
         /// </summary>
         internal void RaiseEnd(Lobby lobby, string name, Action<ILobbyCallback> dispatch)
         {
+            Session session = session_;
             Raise(name, () =>
             {
                 // The lobby leaves the list at dispatch even when it has no callback.
-                lock (myLobbies_)
-                {
-                    myLobbies_.Remove(lobby);
+                lock (session.myLobbies_)
+                {
+                    session.myLobbies_.Remove(lobby);
                 }
                 ILobbyCallback callback = lobby.GetCallback();
                 if (callback != null)
@@ -539,14 +563,55 @@
             }
         }
 
+        /// <summary>
+        /// One run of the client, from an Init to the Release that ends it. It is used once and
+        /// never reopened: its thread and its events hold on to it, so whatever they still do after
+        /// Release stays away from the lobbies of the next run.
+        /// </summary>
+        private sealed class Session
+        {
+            public Session(bool secure)
+            {
+                secure_ = secure;
+            }
+
+            /// <summary>
+            /// The value given to Init; every lobby of the session connects with it.
+            /// </summary>
+            public readonly bool secure_;
+
+            /// <summary>
+            /// The network thread, guarded by sync_. It is null in the idle session that is in
+            /// place before Init and after Release.
+            /// </summary>
+            public Thread thread_ = null;
+
+            /// <summary>
+            /// Set once by Release and never cleared. Volatile because Run reads it outside the
+            /// lock on each loop test, and the game thread reads it at dispatch.
+            /// </summary>
+            public volatile bool ended_ = false;
+
+            /// <summary>
+            /// The lobbies the network thread ticks, guarded by sync_.
+            /// </summary>
+            public readonly List<Lobby> lobbies_ = new List<Lobby>();
+
+            /// <summary>
+            /// The lobbies the game has been told of, locked on itself because the game thread
+            /// uses it during dispatch and in GetMyLobbyList.
+            /// </summary>
+            public readonly List<Lobby> myLobbies_ = new List<Lobby>();
+        }
+
         private readonly object sync_ = new object();
         private readonly AutoResetEvent wake_ = new AutoResetEvent(false);
-        private Thread thread_ = null;
-        /// <summary>
-        /// Volatile because Run reads it outside the lock on each loop test.
-        /// </summary>
-        private volatile bool running_ = false;
-        private bool secure_ = false;
+
+        /// <summary>
+        /// The current session, never null; Init and Release replace it under sync_. Volatile
+        /// because GetMyLobbyList reads it without that lock.
+        /// </summary>
+        private volatile Session session_ = new Session(false);
 
         private ConnectResultQueue connectResultQueue_;
         private ReceiveResultQueue receiveResultQueue_;
@@ -555,13 +620,6 @@
         private readonly ConcurrentQueue<KeyValuePair<bool, string>> output_ = new ConcurrentQueue<KeyValuePair<bool, string>>();
 
         /// <summary>
-        /// lobbies_ is guarded by sync_; myLobbies_ is locked on itself because the game thread
-        /// changes it during dispatch and GetMyLobbyList.
-        /// </summary>
-        private readonly List<Lobby> lobbies_ = new List<Lobby>();
-        private readonly List<Lobby> myLobbies_ = new List<Lobby>();
-
-        /// <summary>
         /// Volatile so the network and game threads see the latest callbacks without taking a lock.
         /// </summary>
         private volatile ILobbyManagerCallback callback_ = null;
